Consult replies are confirmed to the refer service even when some of their detail rows never reach the local database. Diagnoses already hold back confirmation when a row fails to save. Vital sign, drug, treatment, lab and x-ray rows do not: a row whose insert affects nothing or throws is dropped silently, UpdateConsult is still sent, and the row is lost for good.

Any detail row that fails to save should leave the consult unconfirmed, so it is fetched and replaced on a later cycle. A row skipped only because its date is blank or unreadable should still be skipped, because fetching it again would not fix it.

After the consult reply row is inserted, the method fills six detail tables. It uses the flag detailsSaved to decide whether to call UpdateConsult, which tells the service that the consult has been received. The diagnosis loop is the only one that checks each row. It compares the ExecuteQuery result with zero and clears detailsSaved on a zero or an exception, then carries on with the rest of the rows. The other loops treat a row failure as nothing. The vital sign loop assigns the result to iinsert, which nobody reads any more. The drug, treatment, lab and x-ray loops call ExecuteQuery and discard the result, and their per-row catch blocks are empty. Only a failed download, parse or delete in those sections clears the flag.

Because of this, a drug row that the local database rejects is lost for good. The other rows are written, detailsSaved stays true, UpdateConsult goes out, and the service will not offer this consult again. The diagnosis section shows the behaviour that was intended, and the header comment says each section reports failure into detailsSaved. The gap is that four sections report only their own download failures and the fifth reports row exceptions only by accident.

One thing makes the drug, treatment, lab and x-ray loops different from the diagnosis loop. Each row first parses or unwraps a date: makedate for drugs and treatments, resdate for labs and x-rays. A blank or unparsable date throws inside the same try as the insert. If I only filled the empty catches with detailsSaved = false, a treatment whose makedate has no value would keep its consult unconfirmed on every cycle. The consult would be fetched again, its tables replaced again, and the sound would play again, with no end. Retrying cannot repair data that the service itself sends that way. So I need to tell "this row cannot be stored as it stands" apart from "storing this row failed here".

My plan is to leave the outer per-row try and its empty catch as they are. The date conversion and the building of the statement stay inside it, so a bad date or a missing column still skips just that row, as it does today. Around the ExecuteQuery call alone I put an inner try. When the result is zero it clears detailsSaved, and its catch clears it as well. That is the diagnosis pattern, applied only at the point where the work left is the save itself. The inner catch can reuse the name eX, because the diagnosis section already nests a catch named eX inside a try whose own catch is also named eX, and that compiles.

I considered simply clearing the flag in the existing outer catch, but that brings in the endless retry described above. I also considered validating the dates before the loop starts, but that would repeat the parsing and change which rows get skipped. The inner try keeps today's skip rules exactly as they are and adds only the missing signal.

The vital sign loop has no date and no per-row try. Any exception there already leaves the loop and clears detailsSaved through the section's outer catch. The only thing missing is the zero check. I replace the iinsert assignment with the same test that the diagnosis loop uses. I do not wrap each vital row in its own try. That would change what happens after a bad row, since the later rows would still be inserted, and the task does not ask for that. The comment that says vital inserts only overwrite iinsert becomes false, so I rewrite it. iinsert itself still guards the whole block through the check that already passed, so nothing depends on it afterwards.

Several comments need to be corrected. The comment above the drug loop says a failing row is skipped by its empty catch without clearing detailsSaved. That stays true only for rows with bad dates, so it has to say that an insert that affects nothing or throws now clears the flag. The comment before UpdateConsult says UpdateConsult is withheld when any section failed. I extend it to cover a single failed detail row, and I note that rows skipped for a date do not hold confirmation back. The makedate and treatment comments still describe the skip correctly, so they stay as they are.

Here is a concrete example. Suppose GetReferOutDrug returns three rows with valid makedates, and the second row's insert throws because its stockname does not fit the local column. Today rows one and three are stored, detailsSaved stays true and UpdateConsult is sent, so the second drug never arrives. With the change, rows one and three are still stored, the inner catch clears detailsSaved, and UpdateConsult is not sent. On a later call the service offers the consult again, and the drug table is deleted and refilled once the cause has been fixed.

Now take a treatment list where one entry has a null makedate. Today, makedate.Value throws, the outer catch skips that treatment, and nothing else changes. With the change the same thing happens. The throw comes before the inner try, so detailsSaved is untouched and confirmation still goes out. That is the case I most want to keep stable.

Some edge cases stay as they are. A zero from ExecuteQuery is read as failure here because the diagnosis loop and the iinsert > 0 check both read it that way; if a database type returns something other than a positive count for a successful insert, diagnoses are probably already affected in the same way. An empty detail list runs no inserts and cannot clear the flag, which matches today. Attachments are still fetched and the sound still plays whatever detailsSaved is, so an unconfirmed consult plays the sound again on each cycle. That already happens today when a download fails. No signature, table, column or URL changes, so the form's constructor and everything built on it stay as they are.

A test should use a stub service and a local table that rejects one drug row. It should assert that UpdateConsult is not requested and that the other drug rows are present. A second case should feed a treatment without makedate and assert that UpdateConsult is requested and the treatment table lacks that row. A third should return zero from a vital sign insert and check that confirmation is withheld. Lab and x-ray rows with an unreadable resdate deserve the same check as the treatment case, since they share the skip-only path.

@@ -343,10 +343,9 @@
                             strReferOutConsult = "delete from referout_reply_vitalsign where hcode = " + Param(dt_temps.Rows[0]["hcode"].ToString()) + " and referout_no = " + Param(dt_temps.Rows[0]["refer_no"].ToString());
                             iClass.ExecuteQuery(strReferOutConsult, ConfigDB.GetConnectionString(), ConfigDB.GetSelfDBType(), iClass.GetReferConfig("conntype"), TakeParams());
 
-                            // Vital sign inserts are not counted. Their results only overwrite
-                            // iinsert, which no longer matters because its check has already
-                            // passed. An exception in any row leaves the loop early and clears
-                            // detailsSaved through the outer catch.
+                            // As for diagnoses, a vital sign row that inserts nothing clears
+                            // detailsSaved. An exception in any row leaves the loop early and
+                            // clears detailsSaved through the outer catch.
                             for (int i = 0; i < dt_tempVitals.Rows.Count; i++)
                             {
                                 // Four sets of readings, with suffixes 1 to 4, are flattened into
@@ -376,7 +375,7 @@
                                 strReferOutConsult += Param(dt_tempVitals.Rows[i]["m4"].ToString()) + ", " + Param(dt_tempVitals.Rows[i]["pupil_r4"].ToString()) + ", " + Param(dt_tempVitals.Rows[i]["pupil_l4"].ToString()) + ", ";
                                 strReferOutConsult += Param(dt_tempVitals.Rows[i]["t4"].ToString()) + ", " + Param(dt_tempVitals.Rows[i]["pr4"].ToString()) + ", " + Param(dt_tempVitals.Rows[i]["rr4"].ToString()) + ", ";
                                 strReferOutConsult += Param(dt_tempVitals.Rows[i]["bp4"].ToString()) + ", " + Param(dt_tempVitals.Rows[i]["spo24"].ToString()) + ") ";
-                                iinsert = iClass.ExecuteQuery(strReferOutConsult, ConfigDB.GetConnectionString(), ConfigDB.GetSelfDBType(), iClass.GetReferConfig("conntype"), TakeParams());
+                                if (iClass.ExecuteQuery(strReferOutConsult, ConfigDB.GetConnectionString(), ConfigDB.GetSelfDBType(), iClass.GetReferConfig("conntype"), TakeParams()) == 0) { detailsSaved = false; }
                             }
                         }
                         catch (Exception eX)
@@ -397,9 +396,11 @@
                             strReferOutConsult = "delete from referout_reply_drug where hcode = " + Param(dt_temps.Rows[0]["hcode"].ToString()) + " and referout_no = " + Param(dt_temps.Rows[0]["refer_no"].ToString());
                             iClass.ExecuteQuery(strReferOutConsult, ConfigDB.GetConnectionString(), ConfigDB.GetSelfDBType(), iClass.GetReferConfig("conntype"), TakeParams());
 
-                            // In the drug, treatment, lab and x-ray loops, a failing row is
-                            // skipped by its empty catch without clearing detailsSaved. Only a
-                            // failed download, parse or delete clears it.
+                            // In the drug, treatment, lab and x-ray loops, a row whose date is
+                            // missing or unparsable is skipped by its empty catch without
+                            // clearing detailsSaved, since fetching it again would not fix it.
+                            // A row whose insert affects nothing or throws clears detailsSaved,
+                            // as does a failed download, parse or delete.
                             for (int i = 0; i < dt_temp.Rows.Count; i++)
                             {
                                 try
@@ -419,7 +420,16 @@
                                     + ", " + Param(dt_temp.Rows[i]["memo1"].ToString())
                                     + ", " + Param(dt_temp.Rows[i]["memo2"].ToString()) + ")";
 
-                                    iClass.ExecuteQuery(strReferOutConsult, ConfigDB.GetConnectionString(), ConfigDB.GetSelfDBType(), iClass.GetReferConfig("conntype"), TakeParams());
+                                    // The date and the values are ready here, so a failure from
+                                    // this point on is a failed save and clears detailsSaved.
+                                    try
+                                    {
+                                        if (iClass.ExecuteQuery(strReferOutConsult, ConfigDB.GetConnectionString(), ConfigDB.GetSelfDBType(), iClass.GetReferConfig("conntype"), TakeParams()) == 0) { detailsSaved = false; }
+                                    }
+                                    catch (Exception eX)
+                                    {
+                                        detailsSaved = false;
+                                    }
                                 }
                                 catch (Exception eX)
                                 {
@@ -453,7 +463,14 @@
                                     strReferOutConsult = "insert into referout_reply_treat (hcode, referout_no, hn, subsuffix, makedate, stockname) "
                                     + " values(" + Param(treat.hcode) + ", " + Param(treat.refer_no) + ",  " + Param(treat.hn) + ", " + Param(treat.subsuffix) + ", " + Param(MakeDate) + ", " + Param(treat.stockname) + ")";
 
-                                    iClass.ExecuteQuery(strReferOutConsult, ConfigDB.GetConnectionString(), ConfigDB.GetSelfDBType(), iClass.GetReferConfig("conntype"), TakeParams());
+                                    try
+                                    {
+                                        if (iClass.ExecuteQuery(strReferOutConsult, ConfigDB.GetConnectionString(), ConfigDB.GetSelfDBType(), iClass.GetReferConfig("conntype"), TakeParams()) == 0) { detailsSaved = false; }
+                                    }
+                                    catch (Exception eX)
+                                    {
+                                        detailsSaved = false;
+                                    }
                                 }
                                 catch (Exception eX)
                                 {
@@ -496,7 +513,14 @@
                                     + ", " + Param(dt_temp.Rows[i]["norvalue"].ToString())
                                     + ", " + Param(ResDate)
                                     + ")";
-                                    iClass.ExecuteQuery(strReferOutConsult, ConfigDB.GetConnectionString(), ConfigDB.GetSelfDBType(), iClass.GetReferConfig("conntype"), TakeParams());
+                                    try
+                                    {
+                                        if (iClass.ExecuteQuery(strReferOutConsult, ConfigDB.GetConnectionString(), ConfigDB.GetSelfDBType(), iClass.GetReferConfig("conntype"), TakeParams()) == 0) { detailsSaved = false; }
+                                    }
+                                    catch (Exception eX)
+                                    {
+                                        detailsSaved = false;
+                                    }
                                 }
                                 catch (Exception eX)
                                 {
@@ -536,7 +560,14 @@
                                     + ", " + Param(dt_temp.Rows[i]["resvalue"].ToString())
                                     + ", " + Param(ResDate)
                                     + ")";
-                                    iClass.ExecuteQuery(strReferOutConsult, ConfigDB.GetConnectionString(), ConfigDB.GetSelfDBType(), iClass.GetReferConfig("conntype"), TakeParams());
+                                    try
+                                    {
+                                        if (iClass.ExecuteQuery(strReferOutConsult, ConfigDB.GetConnectionString(), ConfigDB.GetSelfDBType(), iClass.GetReferConfig("conntype"), TakeParams()) == 0) { detailsSaved = false; }
+                                    }
+                                    catch (Exception eX)
+                                    {
+                                        detailsSaved = false;
+                                    }
                                 }
                                 catch (Exception eX)
                                 {
@@ -548,9 +579,11 @@
                             detailsSaved = false;
                         }
 
-                        // When any section failed, UpdateConsult is not sent and the whole
+                        // When any section failed, including a single detail row whose insert
+                        // affected nothing or threw, UpdateConsult is not sent and the whole
                         // consult, details included, is fetched and replaced again on a later
-                        // call. The call below has no try around it, so a network or parse failure
+                        // call. Rows skipped for a missing or unparsable date do not hold it back.
+                        // The call below has no try around it, so a network or parse failure
                         // there ends the method before the attachments and the sound.
                         if (detailsSaved)
                         {
